The company currency settings can only be read back as text. A caller who wants to know whether a given currency code is the company's base, alternative, euro or reference currency has to fetch the setting and compare strings by hand. Differences in case or stray spaces then give a wrong answer, and an empty currency appears to match an unset setting. Please offer a direct yes/no answer for each of the four currencies, for the current company or a named one. Everything the existing methods return must stay as it is.

The currency methods here hand back a setting as a string and stop there. When both CompanyCode and PriEmpre are empty, the value comes from EngineERP.BSO.Contexto; otherwise it comes from GetCompanyDataSingleField with the matching field name. That is fine for showing or storing the code, but a common reason to ask for a base currency is to decide whether some amount is already in it. That decision is left to whoever calls, and nothing here says how it should be made.

The obvious comparison, MoedaBase() == moeda, goes wrong in two ways. It is exact, so case and surrounding spaces count, and the two sides probably come from different places: one from the ERP and the other from a document, an import or user input. It also treats two empty strings as equal. A company may well have no alternative currency, in which case MoedaAlternativa probably gives an empty string, and a record with no currency filled in would then be taken for one in the alternative currency.

I want one yes/no method per currency: IsMoedaBase, IsMoedaAlternativa, IsMoedaEuro and IsMoedaReferencia. Each takes the currency code first, followed by the same two optional company arguments with the same empty defaults. Each one gets its setting by calling the existing string method, so the choice between current context and lookup is not written a second time and the two answers cannot drift apart. The comparison itself sits in a private static SameCurrency, because four copies of the blank and case rules would be easy to get out of step.

I considered a single method that takes the kind of currency as an argument, but that needs an enum or a magic string and reads worse than the present style of one method per setting. Normalising the strings that MoedaBase and the others return is also tempting, since a plain == would then work more often. It would change what existing callers receive, though, and it would still leave the empty-equals-empty case wrong. Keeping the new rule in separate methods leaves those return values alone.

Some values make the difference clear. Suppose the base currency setting is "EUR" and the code in hand is "eur ". Today MoedaBase() == "eur " is false; IsMoedaBase("eur ") trims both sides, compares them with OrdinalIgnoreCase and gives true. Now suppose the alternative currency setting is "" and the code is also "". Today MoedaAlternativa() == "" is true, while IsMoedaAlternativa("") gives false, because SameCurrency refuses a blank on either side before it compares anything. With "USD" against "EUR" both approaches say false.

A null currency code counts as blank and gives false, which suits a record whose currency was never set. A null CompanyCode or PriEmpre is a different matter: it goes straight through to the string method, which reads Length on both, so it throws there just as it does for a caller of that method today. I leave that alone. The comparison is ordinal, so the culture of the machine has no say in whether two codes match. MoedaReferencia delegates to MoedaEuro, and IsMoedaReferencia asks MoedaReferencia rather than MoedaEuro, so it will follow if the reference currency ever gets a source of its own.

The opening comment says that each method returns a setting as a string, which stops being true, so it has to be narrowed to the setting methods and extended with the matching rule. StringComparison needs the System namespace, which means a using directive above the namespace. The rest of the program holds this class through the Context property of PRImotor, so the new methods are reachable there without any change to how the object is built.

Tests should pin down the matching rule first: same code, different case, surrounding spaces, a different code, and blank or null against both a blank and a filled setting. Beyond that, each method should be checked against its own setting using a company where base, alternative and euro differ, so that a mixed-up call would show. One case with a CompanyCode supplied should confirm that the company arguments reach the lookup. These need an engine or a stand-in for it, since SameCurrency is private.

@@ -1,9 +1,15 @@
 /*
- * Each method returns one company setting as a string, chosen by the same rule. When both
+ * Each setting method returns one company setting as a string, chosen by the same rule. When both
  * CompanyCode and PriEmpre are empty, the value comes from the ERP engine's current context.
  * Otherwise the matching field name is passed to GetCompanyDataSingleField. Conv.FStr converts
  * either result to a string.
+ *
+ * The IsMoeda methods tell whether a currency code is the one that the matching setting method
+ * returns for the same company. Case and surrounding spaces are ignored, and a blank code or a
+ * blank setting never matches.
  */
+using System;
+
 namespace SOLRITO.Utils.PRI
 {
     public partial class HelpersContext
@@ -34,12 +40,23 @@
                         ? Conv.FStr(EngineERP.BSO.Contexto.MoedaBase)
                         : Conv.FStr(GetCompanyDataSingleField("MoedaBase", CompanyCode, PriEmpre));
         }
+        // True when Moeda is the company's base currency. The company is chosen as in MoedaBase.
+        public bool IsMoedaBase(string Moeda, string CompanyCode = "", string PriEmpre = "")
+        {
+            return SameCurrency(Moeda, MoedaBase(CompanyCode, PriEmpre));
+        }
         public string MoedaAlternativa(string CompanyCode = "", string PriEmpre = "")
 
         {
             return (CompanyCode.Length == 0 & PriEmpre.Length == 0)
                         ? Conv.FStr(EngineERP.BSO.Contexto.MoedaAlternativa)
                         : Conv.FStr(GetCompanyDataSingleField("MoedaAlternativa", CompanyCode, PriEmpre));
+        }
+        // True when Moeda is the company's alternative currency. Always false when the company
+        // has no alternative currency set, even for an empty Moeda.
+        public bool IsMoedaAlternativa(string Moeda, string CompanyCode = "", string PriEmpre = "")
+        {
+            return SameCurrency(Moeda, MoedaAlternativa(CompanyCode, PriEmpre));
         }
         public string MoedaEuro(string CompanyCode = "", string PriEmpre = "")
         {
@@ -52,6 +69,28 @@
             // This method has no field of its own and delegates to MoedaEuro with the same
             // arguments, so the two always return equal values.
             return MoedaEuro(CompanyCode, PriEmpre);
+        }
+
+        // True when Moeda is the code the company uses for the euro.
+        public bool IsMoedaEuro(string Moeda, string CompanyCode = "", string PriEmpre = "")
+        {
+            return SameCurrency(Moeda, MoedaEuro(CompanyCode, PriEmpre));
+        }
+        // True when Moeda is the company's reference currency, as given by MoedaReferencia.
+        public bool IsMoedaReferencia(string Moeda, string CompanyCode = "", string PriEmpre = "")
+        {
+            return SameCurrency(Moeda, MoedaReferencia(CompanyCode, PriEmpre));
+        }
+
+        private static bool SameCurrency(string Moeda, string Setting)
+        {
+            // Two blanks are not a match: a missing currency is not the same as an unset setting.
+            if (string.IsNullOrWhiteSpace(Moeda) || string.IsNullOrWhiteSpace(Setting))
+            {
+                return false;
+            }
+
+            return string.Equals(Moeda.Trim(), Setting.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string TipoExercicio(string CompanyCode = "", string PriEmpre = "")
